Skidding wheels produce far too many skid objects and too much skid sound. While a wheel's sideways slip stays above the threshold, a new skid prefab is spawned and the skid sound is triggered on every rendered frame. So the amount depends on frame rate, and a wheel sliding on the spot stacks dozens of copies in one place. Skid marks should follow the distance the wheel's contact point actually covers, with a spacing that can be tuned per wheel. The skid sound should start once when a skid begins and again only after the slip has dropped and returned.

Today the end of `Update` fetches the wheel's ground contact with `GetGroundHit` and checks whether the absolute `sidewaysSlip` is above 2.0. If it is and `SlipPrefab` is assigned, it instantiates the prefab at the contact point and calls `AudioManager.SharedInstance().PlayCarSkidSound()`. There is no memory between frames. Every frame the condition holds gives exactly one prefab and one sound call, and the comment above the block says as much.

That is the cause of the problem. `Update` runs once per rendered frame, so a one-second skid gives 60 prefabs at 60 fps and 30 at 30 fps. The trail looks denser on faster machines, and the number of live objects grows with frame rate instead of with anything physical. When the wheel slides sideways while the car barely moves, every prefab lands on almost the same point. The sound call is repeated every frame as well. The audio side probably restarts or layers the skid clip each time, and the result is either a stutter or a pile of overlapping voices rather than one continuous skid noise.

What I want is a notion of "a skid" that lasts across frames. It starts when a grounded wheel's slip rises above 2 and ends when the slip falls back or the wheel leaves the ground. Two private fields cover that: a flag for whether the wheel is currently skidding, and the point where the last skid prefab was laid. On the first frame of a skid I lay a prefab and play the sound. On later frames I lay a new prefab only once the contact point is at least a set distance from the last one, and I do not touch the sound. When the condition fails, the flag clears, so the next skid plays the sound again.

The spacing becomes a public float on the component, defaulting to 0.2, so each wheel can be tuned in the inspector. I compare the plain distance, `magnitude`, against it rather than squared lengths. That keeps a non-positive spacing meaningful: any distance is at least 0 or a negative number, so a spacing of 0 or less reproduces today's one-prefab-per-frame laying for anyone who wants it. Comparing squared values would turn a negative spacing into a positive threshold, which would be surprising. A new public field does not disturb callers. The example setup sets `wheelType` and `SlipPrefab` only, and both keep their meaning.

I considered a time-based throttle, one prefab every so many seconds, because `Time.deltaTime` is already used just above for the spin. It would remove the frame-rate dependence but would still stack marks on one spot during a stationary slide. Spacing by distance is what a trail of marks actually needs. I also considered dropping the per-frame behaviour only for the sound. The prefab count is the larger problem, so both belong to the same fix.

I also start using the return value of `GetGroundHit`. When the wheel is airborne, the `WheelHit` stays the freshly constructed default, whose slip is zero, so the threshold already fails. Making the grounded check explicit protects the skid state from a stale or meaningless contact point and documents that a skid ends when the wheel leaves the ground. The original rule that nothing happens without `SlipPrefab` stays. The skidding flag is still set in that case, which is harmless because nothing reads it except the two branches guarded by `SlipPrefab`.

Two examples at a threshold-breaking slip with the default spacing of 0.2. First, a contact point moving sideways at 10 units per second. At 60 fps the present lines give 60 prefabs and 60 sound calls per second. Under the new lines the point moves about 0.167 per frame, so after the first prefab the next one comes two frames later at about 0.333, which gives roughly 30 prefabs and a single sound call. At 30 fps the point moves about 0.333 per frame, so every frame qualifies and the count is again about 30. Second, a wheel spinning sideways on the spot for one second at 60 fps. Today that gives 60 stacked prefabs and 60 sound calls. Afterwards it gives one prefab and one sound call.

For edge cases, a skid that ends and immediately restarts lays a fresh prefab and plays the sound on its first frame regardless of distance, because the flag cleared. That is right, since it is a new skid. `LastSkidPoint` is only read while the flag is set, and it is always written on the frame that sets it, so its initial zero never matters. The early returns before the collider exists are untouched, so no skid state is touched before `AddCollider` has run.

Comments need updating in two places. The header describing the file's job says the skid prefab spawns "with sound on strong sideways slip", which is still loosely true but hides the new spacing and one-shot sound, so I reword it. The block comment above the slip check currently promises a new prefab and sound every frame, which becomes false, so I replace it with a description of the skid lifetime, the spacing rule and the unchanged `SlipPrefab` requirement. The new field gets a short comment explaining its unit and the non-positive case.

A test should drive a wheel with slip above 2 for several frames while holding its contact point still and assert a single prefab and a single sound call. Moving the point by steps smaller than the spacing should produce no new prefab until the accumulated distance reaches it. Letting the slip fall under 2 for one frame and rise again should produce a second sound call. Setting the spacing to 0 should restore one prefab per frame. The existing check on the "WheelType not specified." log message is unaffected.

@@ -3,7 +3,8 @@
  * is set, AddCollider puts a sibling object under the same parent with a WheelCollider whose
  * radius comes from a temporary collider on the wheel itself. Update then casts a ray down from
  * that collider's center to seat the wheel on the ground or at full suspension drop, turns it by
- * accumulated spin and steer angle, and spawns the skid prefab with sound on strong sideways slip.
+ * accumulated spin and steer angle, and on strong sideways slip lays skid prefabs spaced by distance
+ * along the wheel's path, playing the skid sound once when each skid begins.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	
 	private WheelCollider CorrespondingCollider;
 	public GameObject SlipPrefab;
+	// Ground distance between two skid prefabs of one skid; 0 or less lays one every frame.
+	public float SkidMarkSpacing = 0.2f;
+	private bool IsSkidding = false;
+	private Vector3 LastSkidPoint = Vector3.zero;
 	private float RotationValue = 0.0f;
 	[System.NonSerialized]
 	public static bool CarReady = false;
@@ -103,17 +108,29 @@
 		RotationValue += CorrespondingCollider.rpm * 6 * Time.deltaTime;
 		
 		WheelHit CorrespondingGroundHit = new WheelHit();
-		CorrespondingCollider.GetGroundHit( out CorrespondingGroundHit );
+		bool Grounded = CorrespondingCollider.GetGroundHit( out CorrespondingGroundHit );
 		
-		// While the slip stays above 2, a new prefab and sound come every frame; neither happens
-		// without SlipPrefab.
-		if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 2.0f)
+		// A skid starts when a grounded wheel's sideways slip goes above 2 and lasts while it stays
+		// there. Its sound plays once at the start, and a new prefab is laid only once the contact
+		// point has moved SkidMarkSpacing from the last one, so the count follows distance driven
+		// rather than frame rate. Neither happens without SlipPrefab.
+		if (Grounded && Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 2.0f)
 		{
 			if(SlipPrefab)
 			{
-				Instantiate(SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
-				AudioManager.SharedInstance().PlayCarSkidSound();
+				if(!IsSkidding || (CorrespondingGroundHit.point - LastSkidPoint).magnitude >= SkidMarkSpacing)
+				{
+					Instantiate(SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+					LastSkidPoint = CorrespondingGroundHit.point;
+				}
+				if(!IsSkidding)
+					AudioManager.SharedInstance().PlayCarSkidSound();
 			}
+			IsSkidding = true;
+		}
+		else
+		{
+			IsSkidding = false;
 		}
 	}
 
